Binding a float repeats work it does not need. Each call to bind on a BinaryFloatBinder normalises negative zero and NaN, converts the value to bits, splits it and applies the sign rule, even when the same binder is bound row after row with the same value. In large batches this runs for every row. Make repeated binds of one binder cheap. It is fine to rely on the value being fixed when the binder is constructed. The bytes written for every float, including both zeros, NaN and the infinities, must stay exactly as they are, in both the direct and staged paths.

The bind method starts from paramVal and derives the four output bytes from scratch each time. It checks for zero, checks for NaN, calls Float.floatToIntBits, shifts the result three times into separate locals, tests the sign bit in num8, and then either sets the top bit or inverts all four pieces. Only after that do the four stores into paramArrayOfByte1 happen. None of the work before the stores depends on the row, the buffer or the offsets.

The value itself arrives through the constructor, which stores paramFloat in paramVal. So the encoded form is fully known once the binder exists. The cost matters where one binder serves many rows. The class keeps a copying binder in theBinaryFloatCopyingBinder, and BinaryFloatCopyingBinder derives from this class, so it probably inherits this bind and runs it once for each row that repeats the value. That is where the same answer is worked out again and again.

I want to encode in the constructor and keep the result as one int beside paramVal. bind then reads that int and does four byte stores. A binder that is bound once does the same kind of work as before, only earlier, and the encoding itself becomes shorter. A binder that is bound many times pays for the encoding once. The price is one extra int per binder, which I accept for a small object like this.

The alternative is to leave the encoding in bind and merely tighten it. That helps every call a little but still repeats the conversion per row, so it misses the main waste. Keeping a four-byte array and copying it is another option, but it adds an allocation for every binder, and OraclePreparedStatement creates a new BinaryFloatBinder when a float is set. An int avoids that allocation and needs no array copy.

The encoding can also lose some steps. The present NaN branch replaces the value with the float built from 2143289344, which is 0x7FC00000, and then passes it to Float.floatToIntBits. That method is specified to return 0x7FC00000 for every NaN already, so the branch does the same job twice. The zero check is different: floatToIntBits keeps the sign of negative zero, so that check has to stay, and returning 0 bits directly for either zero covers it.

The sign rule can be written as a single exclusive or over the whole int. An arithmetic shift right by 31 gives 0 for a non-negative pattern and -1 for a negative one. Combining that with int.MinValue gives a mask that flips only the top bit in the first case and all 32 bits in the second. This matches the present code, where num8 either gains bit 128 or is inverted together with num7, num6 and num5.

Take 1.0f, whose bits are 3F800000. Today the pieces end in the bytes 3F, 80, 00, 00, the top one gains bit 128, and the buffer receives BF 80 00 00. With the mask, 3F800000 combined with 80000000 gives BF800000, and writing it from the most significant byte gives the same four bytes. For -1.0f the bits are BF800000; today all four pieces are inverted to 40 7F FF FF, and the mask FFFFFFFF gives 407FFFFF, again the same.

The special values follow the same path. Both zeros give 80 00 00 00, because the negative one is turned into zero bits before the mask. Any NaN, whatever its sign or payload, becomes 7FC00000 and then FF C0 00 00. Positive infinity, 7F800000, becomes FF 80 00 00, and negative infinity, FF800000, becomes 00 7F FF FF. Since these bytes go to the database, a difference in any of them would be a real defect and not a cosmetic one.

I keep the stores in their present order, with the byte at paramInt4 + 3 first. If the target array is a little too short, the first store fails before anything has been written, and the exception is the ordinary array index one. Writing through a span helper would look neater, but it would raise a different exception type for that case, and I see no reason to change that for the sake of four stores. The staged path still works from the same array variable and offset, so the later call to paramByteArray.put receives the same content.

The one new assumption is that paramVal does not change after construction. The field is internal and not readonly, so an assignment from elsewhere would compile and would no longer reach the bytes. I expect there is none, since the value comes in through the constructor, but a search for writes to paramVal still has to be done before this goes in. I leave the declaration of paramVal as it is and make only the new field readonly, with a comment saying that it belongs to the value given at construction.

Subclasses need no change. The constructor signature stays, so BinaryFloatCopyingBinder and BinaryFloatNullBinder keep chaining to it and get the encoded form without knowing about it. The null binder probably has no use for the encoding, so it spends a few instructions at construction for nothing, which is harmless. The header comment does have to mention that the constructor now stores the encoded form as well, because a reader would otherwise look for the encoding in bind.

A test should pin the exact bytes for 1.0f, -1.0f, both zeros, both infinities, and several NaN patterns including one with the sign bit set. It should bind the same binder twice at two different offsets and expect identical bytes at each, since reuse is the case this is for. It should also run the same values with paramBoolean2 set and compare what reaches the ByteArray. A short target buffer is worth one case, to fix that the failure leaves the buffer untouched.

@@ -1,7 +1,8 @@
 /*
  * Encodes one float bind value into the four-byte form that BinaryFloatAccessor.getFloat decodes.
  * The static init sets the bind type and byte length, and the constructor runs it before storing
- * the value. bind writes the bytes straight into the caller's buffer at paramInt6. When
+ * the value and its encoded form, so that binding one binder repeatedly does not encode again.
+ * bind writes the bytes straight into the caller's buffer at paramInt6. When
  * paramBoolean2 is set, bind instead stages them in the connection's temp buffer, appends them to
  * paramByteArray and records their offset and length. copyingBinder builds a single copying binder
  * on first use and then reuses it.
@@ -36,6 +37,22 @@
             paramBinder.bytelen = 4;
         }
 
+        /// <summary>
+        /// Returns the four encoded bytes of a float as one int, most significant byte first.
+        /// </summary>
+        private static int encodeVal(float paramFloat)
+        {
+            // -0f compares equal to 0f, so both zeros take the bits of positive zero.
+            // floatToIntBits returns 0x7FC00000 for every NaN, so all NaNs encode the same way.
+            int num = (paramFloat == 0f) ? 0 : Float.floatToIntBits(paramFloat);
+            // The arithmetic shift gives 0 for a non-negative float and -1 for a negative one.
+            // A non-negative float therefore only gets its top bit set, so positives compare above
+            // negatives as unsigned bytes; e.g. 1.0f (3F 80 00 00) becomes BF 80 00 00.
+            // A negative float gets every bit inverted, so larger magnitudes compare lower;
+            // e.g. -1.0f (BF 80 00 00) becomes 40 7F FF FF.
+            return num ^ ((num >> 31) | int.MinValue);
+        }
+
         [LineNumberTable(new byte[]
         {
             208, 67, 225, 232, 55,
@@ -47,6 +64,7 @@
             theBinaryFloatCopyingBinder = null;
             BinaryFloatBinder.init(this);
             paramVal = (float)paramFloat;
+            encodedVal = encodeVal(paramFloat);
         }
 
         [LineNumberTable(new byte[]
@@ -76,7 +94,8 @@
         internal override long bind(OraclePreparedStatement paramOraclePreparedStatement, int paramInt1, int paramInt2, int paramInt3, byte[] paramArrayOfByte1, char[] paramArrayOfChar, short[] paramArrayOfShort, int paramInt4, int paramInt5, int paramInt6, int paramInt7, int paramInt8, int paramInt9, bool paramBoolean1, long paramLong, ByteArray paramByteArray, long[] paramArrayOfLong, int[] paramArrayOfInt, int paramInt10, bool paramBoolean2, int paramInt11)
         {
             int num = (paramBoolean2 ? 1 : 0);
-            float num2 = paramVal;
+            // Encoded once by the constructor; only the target differs from one bind to the next.
+            int num2 = encodedVal;
             short num3 = 4;
             if (num != 0)
             {
@@ -94,50 +113,12 @@
                 // Otherwise the bytes go straight into paramArrayOfByte1, starting at paramInt6.
                 paramInt4 = paramInt6;
             }
-            if (num2 == 0f)
-            {
-                // -0f compares equal to 0f, so this step turns negative zero into positive zero,
-                // and both encode to the same bytes.
-                num2 = 0f;
-            }
-            else if (num2 != num2)
-            {
-                // Only NaN is unequal to itself. Every NaN is replaced by the float built from
-                // this one bit pattern, so all NaNs encode the same way.
-                int value = unchecked((int)(2143289344L));
-                num2 = BitConverter.Int32BitsToSingle(value);
-            }
-            // Arithmetic shifts take the bytes from least to most significant. num8 keeps the
-            // sign-extended top byte, whose bit 7 is the float's sign bit.
-            int num4 = Float.floatToIntBits(num2);
-            int num5 = num4;
-            num4 >>= 8;
-            int num6 = num4;
-            num4 >>= 8;
-            int num7 = num4;
-            num4 >>= 8;
-            int num8 = num4;
-            // For a non-negative float the top bit is set, so positives compare above negatives as
-            // unsigned bytes; e.g. 1.0f (3F 80 00 00) becomes BF 80 00 00.
-            if ((num8 & 128) == 0)
-            {
-                num8 |= 128;
-            }
-            else
-            {
-                // For a negative float every byte is inverted, so larger magnitudes compare lower;
-                // e.g. -1.0f (BF 80 00 00) becomes 40 7F FF FF. The byte casts below drop the
-                // extra high bits.
-                num8 = num8 ^ -1;
-                num7 = num7 ^ -1;
-                num6 = num6 ^ -1;
-                num5 = num5 ^ -1;
-            }
-            // Written most significant byte first, the order in which getFloat reassembles them.
-            paramArrayOfByte1[paramInt4 + 3] = (byte)num5;
-            paramArrayOfByte1[paramInt4 + 2] = (byte)num6;
-            paramArrayOfByte1[paramInt4 + 1] = (byte)num7;
-            paramArrayOfByte1[paramInt4] = (byte)num8;
+            // Laid out most significant byte first, the order in which getFloat reassembles them.
+            // The highest index is stored first, so a short buffer fails before any byte changes.
+            paramArrayOfByte1[paramInt4 + 3] = (byte)num2;
+            paramArrayOfByte1[paramInt4 + 2] = (byte)(num2 >> 8);
+            paramArrayOfByte1[paramInt4 + 1] = (byte)(num2 >> 16);
+            paramArrayOfByte1[paramInt4] = (byte)(num2 >> 24);
             if (num != 0)
             {
                 paramByteArray.put(paramArrayOfByte1, 0, num3);
@@ -155,6 +136,12 @@
         internal float paramVal;
 
         /// <summary>
+        /// Encoded form of the value given at construction; bind writes it without looking at
+        /// paramVal again, so paramVal must not be reassigned.
+        /// </summary>
+        private readonly int encodedVal;
+
+        /// <summary>
         /// Cached result of copyingBinder; it stays null until the first call.
         /// </summary>
         internal Binder theBinaryFloatCopyingBinder;
